The requests that lock and unlock the DTS each carry a full copy of the same telegram code. Command code, subcode, session and requester handling all stand twice, although the two telegrams differ only in one data byte, 0x01 for lock and 0x00 for unlock. A correction to one copy can easily miss the other, and then a device could be locked but not released. Have the shared part exist once, so that each request states only its own id and byte. Telegrams, request ids, constructors and the handling of responses must stay exactly as they are.

LockDeviceRequest and UnlockDeviceRequest are two ends of one operation, yet each derives straight from Request and builds its telegram alone. Both fetch the RequesterId and a session id from the protocol, then call EncodeExecuteServiceInNativeFormat with CommandCode, LockSubCOde, a one-byte section, the session id, a 0 and the requester. The section is the only argument that carries a different meaning. Lock passes new byte[] { 0x01 } and unlock passes new byte[1], which is a single zero byte.

The comment in the unlock encoder says this outright: the same code and subcode with 0x01 lock, and 0x00 unlocks. So the relation between the two classes is already known to whoever wrote it, but it lives in a comment rather than in the structure. Nothing forces the two encoders to stay in step. If someone changes the subcode or the way the session is obtained in one class, the other still compiles and quietly sends something else, and a lock without a matching unlock is an unpleasant state for a drive to be left in.

I want one abstract type, SetLockStateRequest, that owns the protocol reference, the two constants, Execute and EncodeInNativeFormat, and that receives the request id and the lock byte through its constructor. The two concrete classes then say only what is their own: the id, the byte, and how they read the response. The byte becomes a readonly field, _lockState, and its summary takes over the knowledge that 0x01 locks and 0x00 unlocks, so that the fact survives when the comment in the unlock encoder goes.

A smaller option is a static helper that takes the protocol and the byte and returns the encoded telegram. That would join the encoders, but both classes would still hold their own protocol field and their own Execute, and each would still need an EncodeInNativeFormat that does nothing but forward. Another option is a single class with a flag for lock or unlock. I reject that because LockDeviceRequest is constructed by name when the protocol registers its requests, and because the two classes each keep their own response decoding.

That decoding stays out of this. It is tempting to pull DecodeFromNativeFormat up as well, since both classes handle an answer from the same kind of service call. But what each returns for an unsuccessful answer is something callers may rely on, and any merge there would first need a decision on whether the two agree in every case. Leaving the method in each concrete class means the abstract type does not implement it, which is fine because it is never instantiated itself.

Take a lock with session id 5. Today the encoder receives the command code, the subcode, a section of { 0x01 }, 5, 0 and the requester. With the shared type, LockDeviceRequest hands 0x01 to the base constructor, _lockState holds 0x01, and the section is new byte[] { this._lockState }, again { 0x01 }. Every other argument is the same expression as before, so the resulting telegram is the same.

Now take an unlock with session id 6. Today CommandCode and LockSubCOde are both 0x01 in that class and the section is new byte[1], that is one byte with the value 0x00. Afterwards the class passes 0x00 and the section is again one byte holding 0x00. The length matters as much as the value here: an empty array would be a different section, so I keep the array initialiser with exactly one element for both directions. The code and subcode now come from the shared type, and the existing comment confirms they are the same pair for both operations.

Session handling deserves a look because GetSessionId is a method and may well advance a counter. Each encoder calls it once per telegram today, and the shared encoder also calls it once, so the sequence of ids seen by the device does not shift. RequesterId is likewise still read at the moment of encoding and not captured in the constructor, so a requester set on the protocol after registration still takes effect.

Construction order is the one subtle point with a field that comes from a derived class. The constructor of Request runs before _lockState is assigned, so if it encoded anything it would see 0x00. The protocol reference is assigned after that same call in the present code and would be null at that moment, so encoding there could not work today either. The new field therefore adds no new hazard, and once the constructor has finished the value never changes.

For callers nothing moves. The protocol class creates LockDeviceRequest with the kernel and itself, and that constructor keeps its two parameters in the same order; the unlock constructor keeps its own as well. The ids remain "LockDevice" and "UnlockDevice", passed up through the new base constructor into Request. I order the parameters of that constructor like those of Request, with the lock byte last, so the chained calls read alike. The new type is internal, as the two concrete classes are, so it does not widen what the assembly offers.

The unlock version of Execute only returns requestOwner.SendData(this, arguments). The one that remains in the shared type is the lock version, which should be the same call; since this refers to the concrete instance, the send path still reaches the right decoder. GetCommandStatusRequest is registered alongside the lock request, but it probably asks for a status and not for a change of state, so I leave it alone and do not stretch the shared type to cover it.

A test should pin the telegrams, since they are what must not change. With a fixed requester and a known session id, the bytes from each request should equal a direct call to EncodeExecuteServiceInNativeFormat with 0x01, 0x01, the section { 0x01 } or { 0x00 }, that session id and 0. Comparing the two requests under the same session id is also useful, because it shows that they do not both send the same state. A final check that each instance still carries its own request id would catch a mix-up in the chained constructors.

@@ -90,9 +90,9 @@
     }
 
     /// <summary>
-    /// Request to lock the DTS
-    /// </summary>
-    internal class LockDeviceRequest : Request
+    /// Common part of the requests that lock or unlock the DTS
+    /// </summary>
+    internal abstract class SetLockStateRequest : Request
     {
         /// <summary>
         /// dtsProtocol
@@ -100,9 +100,9 @@
         private readonly DTSProtocol _dtsProtocol;
 
         /// <summary>
-        /// requestID
-        /// </summary>
-        private const string RequestId = "LockDevice";
+        /// Data byte of the telegram: 0x01 locks, 0x00 unlocks
+        /// </summary>
+        private readonly byte _lockState;
 
         /// <summary>
         /// commandCode
@@ -117,11 +117,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="ownerProtocol"></param>
         /// <param name="kernel"></param>
-        /// <param name="ownerProtocol"></param>
-        public LockDeviceRequest(IKernel kernel, DTSProtocol ownerProtocol)
-            : base(RequestId, ownerProtocol, kernel)
-        {
+        /// <param name="lockState"></param>
+        protected SetLockStateRequest(string requestId, DTSProtocol ownerProtocol, IKernel kernel, byte lockState)
+            : base(requestId, ownerProtocol, kernel)
+        {
+            this._lockState = lockState;
             this._dtsProtocol = ownerProtocol;
         }
 
@@ -146,7 +149,28 @@
             Requester requester = this._dtsProtocol.RequesterId;
             byte sessionId = this._dtsProtocol.GetSessionId();
 
-            return DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(CommandCode, LockSubCOde, new byte[] { 0x01 }, sessionId, 0, requester);
+            return DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(CommandCode, LockSubCOde, new byte[] { this._lockState }, sessionId, 0, requester);
+        }
+    }
+
+    /// <summary>
+    /// Request to lock the DTS
+    /// </summary>
+    internal class LockDeviceRequest : SetLockStateRequest
+    {
+        /// <summary>
+        /// requestID
+        /// </summary>
+        private const string RequestId = "LockDevice";
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="kernel"></param>
+        /// <param name="ownerProtocol"></param>
+        public LockDeviceRequest(IKernel kernel, DTSProtocol ownerProtocol)
+            : base(RequestId, ownerProtocol, kernel, 0x01)
+        {
         }
 
         /// <summary>Decodes the response telegram written in this request native format</summary>
@@ -183,25 +207,12 @@
     /// <summary>
     /// Request toUnlock the DTS
     /// </summary>
-    internal class UnlockDeviceRequest : Request
-    {
-        /// <summary>
-        /// dtsProtocol
-        /// </summary>
-        private readonly DTSProtocol _dtsProtocol;
-
+    internal class UnlockDeviceRequest : SetLockStateRequest
+    {
         /// <summary>
         /// requestID
         /// </summary>
         private const string RequestId = "UnlockDevice";
-        /// <summary>
-        /// commandCode
-        /// </summary>
-        private const byte CommandCode = 0x01;
-        /// <summary>
-        /// lockSubCOde
-        /// </summary>
-        private const byte LockSubCOde = 0x01;
 
         /// <summary>
         /// Constructor
@@ -209,34 +220,8 @@
         /// <param name="kernel"></param>
         /// <param name="ownerProtocol"></param>
         public UnlockDeviceRequest(IKernel kernel, DTSProtocol ownerProtocol)
-            : base(RequestId, ownerProtocol, kernel)
-        {
-            this._dtsProtocol = ownerProtocol;
-        }
-
-        /// <summary>
-        /// Execute
-        /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
-        public override object[] Execute(params object[] arguments)
-        {
-            return requestOwner.SendData(this, arguments);
-        }
-
-        /// <summary>
-        /// Encodes the request written in the arguments using this request native format
-        /// </summary>
-        /// <param name="arguments"> The arguments given by the request with the requested parameter</param>
-        /// <returns>A byte array containing the request in the native format or null if an error has occured</returns>
-        public override byte[] EncodeInNativeFormat(params Object[] arguments)
-        {
-            Requester requester = this._dtsProtocol.RequesterId;
-            byte sessionId = this._dtsProtocol.GetSessionId();
-
-            // A one-byte section holding 0x00 selects unlock; the same code and subcode with 0x01
-            // lock.
-            return DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(CommandCode, LockSubCOde, new byte[1], sessionId, 0, requester);
+            : base(RequestId, ownerProtocol, kernel, 0x00)
+        {
         }
 
         /// <summary>
